The audio filter panel is only tested through its reset. Nothing checks that moving one slider puts the value on its component and writes its label in the expected format. Nothing checks that a switch can be turned off again, or that the reverb dropdown can go back to Off without a reset. The random radio test also never checks that the panel's settings survive a stop and a new play. On top of that, the fully equipped panel is built inline in one test. I want these controls covered and the setup made reusable, so that regressions in the panel show up.

Today the filter panel's behaviour is pinned down almost entirely by AudioFilter_ResetRestoresDefaultsAndLabels. That test builds the panel with Filter(), which gives it only its five value labels. It then attaches an AudioSource plus reverb, chorus, distortion and high-pass filters to the panel's own object, runs a frame, and moves several controls at once. Before the reset it checks just two things: the volume label reads "0.75" and the reverb preset is Room. Everything else it asserts concerns the state after ResetFilters. So if PitchChanged stopped writing its label, or HighPassFilterChanged stopped reaching the component, the reset would still paint over it and the test would pass.

The random radio side has the same gap from another angle. RandomRadioWithEffects sets volume 0.4, enables the low-pass filter and sets its cutoff to 800 before Play. Once playing, it checks that these reach the player's AudioSource and AudioLowPassFilter. It never looks at the panel's own labels, and it never plays a second time. A panel that forgot its settings after a stop would not be caught.

First I want a reusable builder for the fully equipped panel. The inline setup in the reset test is exactly what every new filter test needs. I move it into an instance method that calls Filter(), attaches the same five components to the panel's object, runs one frame and returns the panel. It has to be an instance method rather than static like Filter(), because Frames is used from instance helpers such as Spectrum and OneStation. I would rather not assume it is reachable from a static context. The low-pass filter stays off this builder on purpose. The reset test notes that no low-pass filter is attached there, and the panel field for one is not assigned anywhere in this file, so I do not invent it. The reset test then starts from this builder. Its calls, their order and the single frame before them are unchanged, so it checks exactly what it did before.

The main new case moves each slider to a fresh value and checks both the component and the label. I use pitch 1.5, volume 0.25, distortion 0.9, high-pass 700 and low-pass 300. The component checks are exact float comparisons against the same literals that were passed in: Source.pitch 1.5, Source.volume 0.25, distortionLevel 0.9, HighPassFilter.cutoffFrequency 700. For the labels I take the formats the existing assertions already establish. Fractions get two decimals: the reset test expects "1.00" and "0.50", and volume 0.754 reads "0.75". Cutoffs are whole numbers: both read "5000" after reset. So the expected labels in Pitch, Volume, Distortion, Lowpass, Highpass order are "1.50", "0.25", "0.90", "300" and "700". The Lowpass label is included even though no low-pass component is attached. The reset test shows the label is written without one, so a slider change probably writes it too.

The volume label gets its own small theory at the edges: 0 gives "0.00", 0.5 gives "0.50", 1 gives "1.00". Take 0.5 as an example. Today nothing in the suite checks the label for any volume but 0.754 and the reset value 1, or the component for any volume but 0.4 and that reset value. With the new cases, 0.5 must appear as 0.5 on Source.volume and as "0.50" on the label. A formatting change to one decimal or to a percentage would then fail on every row.

The switches today are only ever turned on before a reset, which turns them off for them. I add a theory over the final state. Each switch is first set to the opposite value and then to the wanted one, and the test checks that ChorusFilter.enabled and DistortionFilter.enabled equal the last value passed. With on set to false, the sequence is true then false, so a switch that only ever enables would be caught. With on set to true, the switch starts from a disabled component.

For the reverb dropdown, the reset test shows that index 3 selects Room and that ResetFilters brings back Off. What is missing is the user picking the first entry by hand. The dropdown index probably lines up with the preset order, in which Off is first. So selecting 3 and then 0 should leave Off without any reset. I assert Room after the first call as well, so a failure points at the right step.

On the radio side I sharpen RandomRadioWithEffects with two label checks next to the component checks: Volume reads "0.40" and Lowpass reads "800". Under the present lines, the test asserts only source.volume 0.4, lowPass.enabled and cutoff 800. With the new lines, the panel must also show what it applied. I add these beside the existing asserts so the test's order and its other checks stay as they are.

A new random radio test covers a stop followed by a second play. It applies the same three settings, plays, runs a frame, stops, runs a frame, and plays again. It then expects playback on the same player, with volume 0.4, the low-pass enabled at 800, and the labels "0.40" and "800". If the GUI rebound the panel to a fresh source on Play, or if Stop reset the filters, this would show it. That is probably not the case today, but nothing pins it down.

The same test goes on to reset the panel while the station plays. It expects the player's AudioSource volume back at 1, the Volume label at "1.00" and the Lowpass label at "5000". These values come straight from the reset test's defaults. I avoid asserting the low-pass enabled state after reset, because the reset test never shows what ResetFilters does with a low-pass component. I place this test after RandomRadio_OfflineDoesNothing so it sits with the other random radio tests and reuses RandomScene with its default online setting.

I considered giving Filter() a flag that attaches the components, instead of a second builder. But RandomScene also calls Filter() and relies on the panel having only its labels, finding the radio's AudioSource instead. A separate builder keeps that path untouched. I also considered turning the existing reset test into a theory over controls. That would loosen its single combined sequence, which is worth keeping as it is.

Finally, the header comment says each test builds its scene with builder methods that store objects in fields. The new builder returns the panel instead of storing it, so I add a sentence saying the filter tests share a builder for the fully equipped panel. That keeps the header accurate. No existing assertion is dropped or relaxed: the reset test keeps every check, and RandomRadioWithEffects only gains two.

@@ -3,7 +3,9 @@
  * motion helpers. Each test builds its scene from nothing with the SceneTest helpers. A builder
  * method stores the objects it creates in fields so that the assertions can read them afterwards.
  * The order in every test is the same: build, run one frame so the components start, call the GUI
- * methods, then advance time with Frames or Run before checking the result.
+ * methods, then advance time with Frames or Run before checking the result. The audio filter
+ * tests share one builder that returns a panel with every component it drives except the
+ * low-pass filter.
  */
 using Crosstales.Radio;
 using Crosstales.Radio.Demo;
@@ -150,6 +152,24 @@
 		return f;
 	}
 
+	/// <summary>
+	/// The full panel: the five labels plus an AudioSource and the reverb, chorus, distortion and
+	/// high-pass filters, all on the panel's own object. No low-pass filter is attached. One frame
+	/// lets the panel start before it is returned.
+	/// </summary>
+	GUIAudioFilter FullFilter()
+	{
+		var f = Filter();
+		var go = f.gameObject;
+		f.Source = go.AddComponent<AudioSource>();
+		f.ReverbFilter = go.AddComponent<AudioReverbFilter>();
+		f.ChorusFilter = go.AddComponent<AudioChorusFilter>();
+		f.DistortionFilter = go.AddComponent<AudioDistortionFilter>();
+		f.HighPassFilter = go.AddComponent<AudioHighPassFilter>();
+		Frames();
+		return f;
+	}
+
 	[Fact]
 	public void RandomRadioWithEffects()
 	{
@@ -168,6 +188,8 @@
 		var lowPass = radio.GetComponent<AudioLowPassFilter>();
 		Assert.Same(source, filter.Source);
 		Assert.Equal(0.4f, source.volume); Assert.True(lowPass.enabled); Assert.Equal(800, lowPass.cutoffFrequency);
+		// The panel's own labels show the values it applied.
+		Assert.Equal("0.40", filter.Volume.text); Assert.Equal("800", filter.Lowpass.text);
 		gui.Stop(); Frames();
 		Assert.False(radio.Playback());
 		Assert.Equal("Radio Station", station.text); Assert.False(stopBtn.activeSelf); Assert.False(stationText.activeSelf);
@@ -216,6 +238,26 @@
 		Assert.Equal("Radio Station", station.text); Assert.False(stopBtn.activeSelf);
 	}
 
+	[Fact]
+	public void RandomRadio_EffectsSurviveStopAndPlay()
+	{
+		var gui = RandomScene();
+		filter.VolumeChanged(0.4f); filter.LowPassFilterEnabled(true); filter.LowPassFilterChanged(800);
+		gui.Play(); Frames(); gui.Stop(); Frames();
+		// The second Play must find the panel's settings still in place on the same player.
+		gui.Play();
+		Assert.True(radio.Playback());
+		var source = radio.GetComponent<AudioSource>();
+		var lowPass = radio.GetComponent<AudioLowPassFilter>();
+		Assert.Equal(0.4f, source.volume); Assert.True(lowPass.enabled); Assert.Equal(800, lowPass.cutoffFrequency);
+		Assert.Equal("0.40", filter.Volume.text); Assert.Equal("800", filter.Lowpass.text);
+		// A reset while the station plays brings the player's volume and the labels back to the
+		// defaults.
+		filter.ResetFilters();
+		Assert.Equal(1f, source.volume);
+		Assert.Equal("1.00", filter.Volume.text); Assert.Equal("5000", filter.Lowpass.text);
+	}
+
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
@@ -235,14 +277,7 @@
 	[Fact]
 	public void AudioFilter_ResetRestoresDefaultsAndLabels()
 	{
-		var f = Filter();
-		var go = f.gameObject;
-		f.Source = go.AddComponent<AudioSource>();
-		f.ReverbFilter = go.AddComponent<AudioReverbFilter>();
-		f.ChorusFilter = go.AddComponent<AudioChorusFilter>();
-		f.DistortionFilter = go.AddComponent<AudioDistortionFilter>();
-		f.HighPassFilter = go.AddComponent<AudioHighPassFilter>();
-		Frames();
+		var f = FullFilter();
 		// Volume 0.754 is shown with two decimals as "0.75". Dropdown index 3 is expected to
 		// select the Room preset.
 		f.ReverbFilterDropdownChanged(3); f.PitchChanged(1.5f); f.VolumeChanged(0.754f); f.ChorusFilterEnabled(true);
@@ -257,6 +292,55 @@
 		Assert.Equal(0.5f, f.DistortionFilter.distortionLevel); Assert.Equal(5000f, f.HighPassFilter.cutoffFrequency);
 		Assert.Equal(new[] { "1.00", "1.00", "0.50", "5000", "5000" },
 			new[] { f.Pitch.text, f.Volume.text, f.Distortion.text, f.Lowpass.text, f.Highpass.text });
+	}
+
+	[Fact]
+	public void AudioFilter_ChangesReachComponentsAndLabels()
+	{
+		var f = FullFilter();
+		// Each slider sets its component at once and writes its label: fractions with two
+		// decimals, cutoff frequencies as whole numbers. The Lowpass label is written even though
+		// no low-pass filter is attached here.
+		f.PitchChanged(1.5f); f.VolumeChanged(0.25f); f.DistortionFilterChanged(0.9f);
+		f.HighPassFilterChanged(700); f.LowPassFilterChanged(300);
+		Assert.Equal(1.5f, f.Source.pitch); Assert.Equal(0.25f, f.Source.volume);
+		Assert.Equal(0.9f, f.DistortionFilter.distortionLevel); Assert.Equal(700f, f.HighPassFilter.cutoffFrequency);
+		Assert.Equal(new[] { "1.50", "0.25", "0.90", "300", "700" },
+			new[] { f.Pitch.text, f.Volume.text, f.Distortion.text, f.Lowpass.text, f.Highpass.text });
+	}
+
+	[Theory]
+	[InlineData(0f, "0.00")]
+	[InlineData(0.5f, "0.50")]
+	[InlineData(1f, "1.00")]
+	public void AudioFilter_VolumeLabelHasTwoDecimals(float volume, string label)
+	{
+		var f = FullFilter();
+		f.VolumeChanged(volume);
+		Assert.Equal(volume, f.Source.volume); Assert.Equal(label, f.Volume.text);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AudioFilter_TogglesFollowTheSwitch(bool on)
+	{
+		var f = FullFilter();
+		// Each switch is turned the other way first, so the final state comes from the last call.
+		f.ChorusFilterEnabled(!on); f.DistortionFilterEnabled(!on);
+		f.ChorusFilterEnabled(on); f.DistortionFilterEnabled(on);
+		Assert.Equal(on, f.ChorusFilter.enabled); Assert.Equal(on, f.DistortionFilter.enabled);
+	}
+
+	[Fact]
+	public void AudioFilter_ReverbDropdownBackToOff()
+	{
+		var f = FullFilter();
+		f.ReverbFilterDropdownChanged(3);
+		Assert.Equal(AudioReverbPreset.Room, f.ReverbFilter.reverbPreset);
+		// Index 0, the first entry, is expected to select Off again without a reset.
+		f.ReverbFilterDropdownChanged(0);
+		Assert.Equal(AudioReverbPreset.Off, f.ReverbFilter.reverbPreset);
 	}
 
 	/// <summary>
